Heroes have configured acceleration and deceleration times, but these have no effect on movement. A hero jumps to full speed on the first physics step after the stick is pushed, stops dead on release, and flips straight from forward to reverse speed.

Give designers a per-hero option, off by default, that makes speed build up and fade over those configured times. Reversing should brake first, with the angle that counts as a reversal adjustable. The velocity reported to the avatar should follow the ramp so animation matches the body. Heroes that don't opt in must move exactly as today.

The controller holds `_accelerationTime` and `_deccelerationTime`, both starting at 1, but `_Move` never consults either. It takes `_normalizedVelocity`, multiplies it by the speed for each axis and assigns the result to the rigidbody's velocity. Since `_UpdateVelocity` normalizes that vector every frame, its length is either one or zero, so there is no in-between state to carry a build-up. Whatever a designer puts in the two times, the hero behaves as if they were zero.

Take a hero with `MoveSpeed` 10 and `ReverseSpeed` 4, standing still, with input going to (0,1). On the next physics step `_Move` writes a velocity of 10 units per second along the forward axis. If the input then becomes (0,-1), the following step writes 4 units per second backward. That is a swing of 14 units per second in one step, and releasing the stick drops the velocity to zero just as abruptly.

I want the ramp to live in input space rather than world space. A `Vector2` that chases `_normalizedVelocity` can go through the same axis and speed arithmetic `_Move` already uses. Smoothing the final world velocity would be the obvious alternative, but it would blur things that should stay immediate, such as the axes following the camera and any change to `MoveSpeed`. The modifier stack multiplies `MoveSpeed` directly, and a speed modifier should not have to wait for an acceleration ramp before it is felt.

Reading the current speed back from the rigidbody would be worse. `FixedUpdate` adds `Force` to the body's velocity after `_Move`, and that works only because `_Move` overwrites the velocity on the next step. If the ramp started from the body's velocity, each step would inherit the previous step's force and it would accumulate. The boss attractor effect drives `Force`, so that would be a real change in feel. Keeping the ramp in its own field, `_rampedMovement`, avoids it.

The step itself is `Vector2.MoveTowards` with a distance of `Time.fixedDeltaTime` divided by the relevant time. I read the times as seconds between rest and full input, which probably matches how they are meant to be configured. With a 0.02 second step and an acceleration time of 0.5, each step moves the ramp by 0.04. The hero above therefore gets 0.4 units per second on the first step instead of 10, and reaches 10 after 25 steps. A time of zero or less has to mean instant, both to avoid dividing by zero and because it is the natural reading.

Reversal needs its own rule. If the ramp headed straight for the opposite input, it would pass through zero at the acceleration rate and the deceleration time would matter only on release. So when the angle between the ramped movement and the new input exceeds a limit, the goal becomes zero and the deceleration time applies. With a deceleration time of 0.25, going from (0,1) to (0,-1) first gives (0,0.92) and reaches rest on the thirteenth step; only then does the reverse build-up begin. `Vector2.Angle` returns zero when one of the vectors is zero, so a hero at rest always counts as accelerating.

I make that angle an inspector value with a default of 120 degrees. A quarter turn then glides into the new direction, while the diagonal-back turn of 135 degrees and a full reversal both brake. Ninety degrees would sit right on an ordinary strafe change and could flicker between the two behaviours with small stick noise. At 180 nothing counts as a reversal, which is a reasonable way to switch that part off.

The avatar's velocity event has to agree with the body. `_UpdateVelocity` currently projects `_normalizedVelocity` onto the facing and multiplies by the dot product, so each component is the signed square of the dot. Feeding in a shortened vector would square the ramp too: half-way up, facing (0,1), the event would report 0.25 while the body moves at half speed. I take the direction and the length of the ramped movement separately, project the unit direction, and multiply the length in once. That gives 0.5 at half ramp, and while coasting the event keeps reporting motion instead of dropping to zero.

The ramp advances in `FixedUpdate` just before `_Move`, not inside it. `_Move` is virtual and `HeroController3RDPerson` derives from this class, possibly with its own movement. If the ramp only advanced inside the base `_Move`, an override would leave it stuck at rest and the base velocity event would report a standing hero. Advanced from `FixedUpdate`, the event still ramps, although an override that reads `_normalizedVelocity` would go on moving the body instantly. Whether that subclass should take part is a separate decision that still has to be checked.

The ramp must not survive the moments when the body is stopped. A write to `MovementDisablingFlags` while the count is above zero zeroes the velocity, so it clears the ramp as well; otherwise a hero would leave a freeze at nearly full speed. A change of `Alive` stops the body too and gets the same treatment. The physics step also holds the ramp at zero while movement is disabled or the hero is dead, which covers the first disabling write, where the velocity is deliberately kept. `_Shutdown` disables the component, which halts those steps, so it has to clear the ramp itself.

With the option off, `_Move` and the event read `_normalizedVelocity` directly instead of a copy made on the last physics step. That matters because `Update` and `FixedUpdate` run at different rates, and a copy could delay the event by a step. The event's extra factor is then exactly 1, so its value does not move. While the option is off the ramp simply tracks the input, so switching it on in the middle of a run continues from the current movement instead of dropping the hero to a standstill.

`_Move` also writes the same long velocity expression twice, once for the `Controller` helper's position and once for the rigidbody. Both need the ramped input, and keeping two copies in step invites a mismatch, so I compute the velocity once in a helper and use it for both. The choice between reverse and forward speed stays on the sign of the y input. That stays smooth under the ramp, because the switch happens where y is zero and contributes nothing.

One risk is networking. `PhotonPlayerController` carries hero input in its own commands, and if it replays them to correct a prediction, the ramp would be extra state that the replay doesn't restore. That still has to be checked before the option goes on for networked heroes, and it is a further reason to leave it off by default.

Tests should first pin the option off: input (0,1) gives the full `MoveSpeed` on the first step and (0,-1) gives the full `ReverseSpeed` on the next. With it on, they should check the 0.4 first step, the arrival at full speed, a reversal that reaches rest before going negative, and a zero time that acts at once. I'd add a disable and re-enable that restarts from rest, a constant `Force` that adds the same amount every step, and an event of 0.5 at half ramp while facing along the input.

@@ -75,6 +75,19 @@
 
 		public float maxDepenetrationVelocity = 10f;
 
+		/// <summary>
+		/// Off by default, which starts and stops the hero at once. When on, movement builds up over
+		/// the acceleration time and fades over the deceleration time.
+		/// </summary>
+		public bool rampMovement;
+
+		/// <summary>
+		/// With rampMovement on, a turn sharper than this many degrees counts as a reversal: the
+		/// hero brakes to rest before speeding up in the new direction. 180 never brakes on turns.
+		/// </summary>
+		[Range(0f, 180f)]
+		public float rampReverseAngle = 120f;
+
 		[Header("Other")]
 		public int defaultAvatarType = 1;
 
@@ -88,11 +101,23 @@
 		[EnumFlags]
 		public TargetAffiliation ballisticTargetAffiliation;
 
+		/// <summary>
+		/// Seconds a ramped hero takes from rest to full movement; zero or less is instant.
+		/// </summary>
 		protected float _accelerationTime = 1f;
 
+		/// <summary>
+		/// Seconds a ramped hero takes from full movement to rest; zero or less is instant.
+		/// </summary>
 		protected float _deccelerationTime = 1f;
 
 		protected Vector2 _normalizedVelocity = Vector2.zero;
+
+		/// <summary>
+		/// Follows _normalizedVelocity at the ramp rates, in the same camera-relative input space.
+		/// Only read for movement while rampMovement is on.
+		/// </summary>
+		protected Vector2 _rampedMovement = Vector2.zero;
 
 		protected float _maxSpeed = 10f;
 
@@ -385,6 +410,7 @@
 				}
 				this.MyRigidbody.velocity = Vector3.zero;
 				this.MyRigidbody.angularVelocity = Vector3.zero;
+				this._rampedMovement = Vector2.zero;
 				this._alive = value;
 			}
 		}
@@ -416,6 +442,8 @@
 			{
 				if (this._movementDisablingFlags > 0)
 				{
+					// The body stops here, so a ramped hero has to speed up from rest again.
+					this._rampedMovement = Vector2.zero;
 					this.MyRigidbody.velocity = Vector3.zero;
 				}
 				this._movementDisablingFlags = Mathf.Max(0, value);
@@ -860,20 +888,32 @@
 			Vector2 flatForward = base.transform.forward.WithY(base.transform.forward.z);
 			flatForward.Normalize();
 			Vector2 flatSide = Vector2.Perpendicular(flatForward);
-			this._velocityEventData.value.y = Vector3.Project(this._normalizedVelocity, flatForward).magnitude * Vector2.Dot(this._normalizedVelocity, flatForward);
-			this._velocityEventData.value.x = Vector3.Project(this._normalizedVelocity, flatSide).magnitude * Vector2.Dot(this._normalizedVelocity, flatSide);
+			// The projection squares its input, so a ramped vector is split into a unit direction
+			// and a length, and the length is applied once: half way up the ramp reports 0.5, not
+			// 0.25.
+			Vector2 moveDirection = this._normalizedVelocity;
+			float moveAmount = 1f;
+			if (this.rampMovement)
+			{
+				moveDirection = this._rampedMovement.normalized;
+				moveAmount = this._rampedMovement.magnitude;
+			}
+			this._velocityEventData.value.y = Vector3.Project(moveDirection, flatForward).magnitude * Vector2.Dot(moveDirection, flatForward);
+			this._velocityEventData.value.x = Vector3.Project(moveDirection, flatSide).magnitude * Vector2.Dot(moveDirection, flatSide);
 			// Ratio of current MoveSpeed to the configured moveSpeed: 1 until MoveSpeed changes,
-			// and 0.5 if it is set to 5 against a configured 10.
-			this._velocityEventData.value *= this._maxSpeed / this._parameters.moveSpeed;
+			// and 0.5 if it is set to 5 against a configured 10. moveAmount is 1 without a ramp.
+			this._velocityEventData.value *= moveAmount * this._maxSpeed / this._parameters.moveSpeed;
 			this._SendControllerEvent(HeroAvatar.AvatarEvent.VelocityUpdate, this._velocityEventData);
 		}
 
 		/// <summary>
 		/// _Move assigns the velocity outright, _Ground may push down on it, and Force is added
-		/// last, so all three combine for this step.
+		/// last, so all three combine for this step. The ramp advances before _Move and never reads
+		/// the body's velocity, so Force does not build up in it.
 		/// </summary>
 		private void FixedUpdate()
 		{
+			this._StepMoveRamp();
 			this._Move();
 			this._Ground();
 			if (this._alive && this.Force != Vector3.zero)
@@ -921,23 +961,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves _rampedMovement one fixed step towards the current input. With a 0.02 s step and
+		/// an acceleration time of 0.5, each step covers 0.04, so full movement takes 25 steps. A
+		/// released stick or a reversal heads for rest at the deceleration rate instead.
+		/// </summary>
+		private void _StepMoveRamp()
+		{
+			if (!this.rampMovement)
+			{
+				// Tracking the input lets the ramp be switched on in the middle of a run.
+				this._rampedMovement = this._normalizedVelocity;
+				return;
+			}
+			if (this._movementDisablingFlags > 0 || !this._alive)
+			{
+				this._rampedMovement = Vector2.zero;
+				return;
+			}
+			Vector2 target = this._normalizedVelocity;
+			float rampTime = this._accelerationTime;
+			// Vector2.Angle is 0 when either vector is zero, so a hero at rest never brakes.
+			if (target == Vector2.zero || Vector2.Angle(this._rampedMovement, target) > this.rampReverseAngle)
+			{
+				target = Vector2.zero;
+				rampTime = this._deccelerationTime;
+			}
+			if (rampTime > 0f)
+			{
+				this._rampedMovement = Vector2.MoveTowards(this._rampedMovement, target, Time.fixedDeltaTime / rampTime);
+			}
+			else
+			{
+				this._rampedMovement = target;
+			}
+		}
+
+		/// <summary>
+		/// Input is camera-relative: y uses MoveSpeed, or ReverseSpeed when negative, and x uses
+		/// StrafeSpeed. (0,-1) with ReverseSpeed 4 gives 4 units per second backward. Speeds apply
+		/// after the ramp, so a change to them takes effect at once.
+		/// </summary>
+		private Vector3 _GetMoveVelocity()
+		{
+			Vector3 forwardAxis = this._transform.forward;
+			Vector3 rightAxis = this._transform.right;
+			if (GameCamera.instance)
+			{
+				forwardAxis = GameCamera.instance.transform.forward.WithY(0f).normalized;
+				rightAxis = GameCamera.instance.transform.right.WithY(0f).normalized;
+			}
+			Vector2 movement = this.rampMovement ? this._rampedMovement : this._normalizedVelocity;
+			float forwardSpeed = (Mathf.Sign(movement.y) <= 0f) ? this._reverseMaxSpeed : this._maxSpeed;
+			return forwardAxis * movement.y * forwardSpeed + rightAxis * movement.x * this._strafeSpeed;
+		}
+
 		protected virtual void _Move()
 		{
 			if (this._movementDisablingFlags <= 0 && this._alive)
 			{
-				Vector3 forwardAxis = this._transform.forward;
-				Vector3 rightAxis = this._transform.right;
-				if (GameCamera.instance)
-				{
-					forwardAxis = GameCamera.instance.transform.forward.WithY(0f).normalized;
-					rightAxis = GameCamera.instance.transform.right.WithY(0f).normalized;
-				}
+				Vector3 moveVelocity = this._GetMoveVelocity();
 				// Inside FixedUpdate, Time.deltaTime returns the fixed step; FixedUpdate later
 				// overwrites this position with the body's.
-				this.Controller.position += (forwardAxis * this._normalizedVelocity.y * ((Mathf.Sign(this._normalizedVelocity.y) <= 0f) ? this._reverseMaxSpeed : this._maxSpeed) + rightAxis * this._normalizedVelocity.x * this._strafeSpeed) * Time.deltaTime;
-				// Input is camera-relative: y uses MoveSpeed, or ReverseSpeed when negative, and x
-				// uses StrafeSpeed. (0,-1) with ReverseSpeed 4 gives 4 units per second backward.
-				this.MyRigidbody.velocity = forwardAxis * this._normalizedVelocity.y * ((Mathf.Sign(this._normalizedVelocity.y) <= 0f) ? this._reverseMaxSpeed : this._maxSpeed) + rightAxis * this._normalizedVelocity.x * this._strafeSpeed;
+				this.Controller.position += moveVelocity * Time.deltaTime;
+				this.MyRigidbody.velocity = moveVelocity;
 			}
 		}
 
@@ -1114,6 +1201,7 @@
 			this._SendControllerEvent(HeroAvatar.AvatarEvent.SpecialAttack, BoolEventData.c_False);
 			this._SendControllerEvent(HeroAvatar.AvatarEvent.VelocityUpdate, Vector2EventData.c_Zero);
 			this._SendControllerEvent(HeroAvatar.AvatarEvent.EndGame, BoolEventData.c_True);
+			this._rampedMovement = Vector2.zero;
 			base.enabled = false;
 		}
 
